While a scan is running, the result list is emptied and filled again every time the scanner reports a change. Whatever row the user had selected is deselected, keyboard focus is lost and the list jumps back to the top, so picking an entry before the scan ends is a race against the next discovery. Results should stay put as new ones arrive: rows already shown keep their selection, focus and scroll position, and pick up changed details. If the scanner reorders or drops entries, resources that are still listed should stay selected. Row order, grouping and cell texts must not change.

The trouble sits in RefreshResults. It takes the scanner's items, calls ResultsListView.Items.Clear() and creates a fresh ListViewItem for every entry, however small the difference from what is already on screen. In a ListView, selection and focus belong to the rows, so when the rows go, both go with them. The BeginUpdate and EndUpdate pair hides the flicker, but it does nothing for the state the user loses.

This matters because of when it happens. The form polls every 250 ms and refreshes whenever the items version changes, so the losses come exactly while results are arriving. A result is opened by clicking it or by pressing Return on it. Someone moving through the list with the arrow keys can have the selected row vanish between choosing it and pressing Return, and someone who has scrolled down is sent back to the top.

Take a concrete case. The list shows three SMB entries with keys "smb:nas", "smb:pc" and "smb:tv", the second one is selected, and the scanner then adds a fourth, "smb:box", at the end. Today all three rows are discarded, four new ones are added and none of them is selected. What I want is for the three row objects to survive with "smb:pc" still selected, and for one row to be appended.

The simplest remedy would be to remember the selection, rebuild as now and select again. That is not enough on its own. The scroll position would still be lost, and the obvious repair, scrolling to the selected row, would drag the user back whenever they had deliberately scrolled elsewhere. Not removing the rows at all is the only approach that leaves every bit of that state alone, so it should be the normal path.

The other extreme is a full reconciliation that inserts, moves and removes single rows until the list equals the scanner's. I avoid it because this list is grouped, and a grouped ListView is not dependable about showing an inserted row at the requested index within its group. The visible order has to stay what it is today, so I only want to append. Appending is safe, because that is how the rows get there now.

So the refresh has two paths. RowsMatchStartOf asks whether the rows on screen are, in order, the same resources as the first entries of the new items. If they are, UpdateRows refreshes those rows and adds the remainder at the end. If they are not, because something was dropped, moved or inserted earlier, RebuildRows clears and refills as today, but carries selection and focus across. Both paths end with rows in the order of the items.

Deciding what counts as the same resource needs care. Comparing object references is too strict, since the scanner may well hand out a new object when it learns more about a host. IsSameResource therefore requires the same Kind and then compares Key ordinally when either side has one. Only when neither has a Key does it fall back to Address and Caption together. Being strict there is the lesser harm: a false mismatch costs a rebuild and the selection of that resource if it was selected, while a false match could leave the user's selection on the wrong resource.

A kept row must not go stale either. FillRow writes caption, address, details, tooltip and group, and always replaces Tag with the newest item, because the click handler reads the item from Tag. Suppose "smb:pc" is selected and its details change from "a" to "a | b". The key still matches, so the third cell and the tooltip change while the row stays selected. Under the present code the text is just as correct, but the selection is gone.

FillRow writes a text, tooltip or group only when it differs from what the row already holds. That matters more now, as every kept row passes through it on each refresh, and writing identical values would make the control do pointless work. It also covers a scanner that modifies an existing item in place: the comparison is against what the row displays, not against the previous item, so the change is still noticed. Null values continue to appear as empty cells.

On the rebuild path I collect the items behind SelectedItems and FocusedItem before clearing. Several rows can be selected, so I keep a list instead of one item. Say the rows are "smb:nas", "smb:pc" with the second selected, and the new items are "smb:box", "smb:nas", "smb:pc". The first comparison fails, the list is rebuilt, and "smb:pc" is selected again at index 2 where today nothing would be. Its scroll position cannot be preserved after a clear, so the first reselected row is brought into view. That happens after EndUpdate, once the control lays itself out again, and not at all if nothing was selected.

Starting a new search calls for no special handling. The scanner probably begins with no items; with rows on screen and none reported, the count check fails, the rebuild empties the list, and there is nothing left to reselect. An empty list facing an empty result matches trivially and does nothing. If instead the old items linger for a moment, the rows simply stay until the items change.

One assumption is worth checking. The new code reads the items by index and goes over them more than once, where the present loop enumerates them a single time. That is fine if the scanner returns a snapshot, which it probably does since the form already works from a version number, but a live list altered by another thread would be a problem. The present enumeration would not tolerate that either.

The three counters smbCount, dlnaCount and satIpCount are incremented and never read in the method, so they go when the switch moves into GetGroup. A kind outside the three still gets no group, as now. Several comments speak of rebuilding or redrawing the list, or say that Tag is set in RefreshResults; those become wrong and need to follow the new behaviour.

Tests should pin the two paths separately. With an appended item, the earlier ListViewItem instances should be the very same objects, still selected, and only the count should grow. With changed details, the cell, tooltip and Tag should be new on the same instance. With a reordered or shortened list, the row order should equal the item order, the surviving selected resources should be selected, and a vanished one should select nothing in its place. Two entries that share an Address but differ in Key should never be taken for each other.

@@ -1,7 +1,8 @@
 /*
  * Runs a network scanner while the window is open and polls it every 250 ms on a WinForms timer.
- * Each poll copies the progress fractions, statuses and times into the left panel, and rebuilds
- * the grouped result list when the scanner's items version changes. The timer runs only during a
+ * Each poll copies the progress fractions, statuses and times into the left panel, and refreshes
+ * the grouped result list when the scanner's items version changes. Rows already shown are kept,
+ * with their selection, where possible. The timer runs only during a
  * scan. A flag set before Start lets one tick catch the switch to stopped, enable Search again and
  * put any last error in the title. Clicking a result, or pressing Return on it, passes DLNA and
  * SAT>IP entries straight to provider dialogs. SMB entries first go through a credentials dialog,
@@ -38,13 +39,13 @@
         /// </summary>
         private readonly NetworkResourcesScanner _scanner;
         /// <summary>
-        /// Version of the scanner's items that was last drawn. The tick rebuilds the list only when
+        /// Version of the scanner's items that was last drawn. The tick refreshes the list only when
         /// the scanner reports a different number.
         /// </summary>
         private int _lastItemsVersion = -1;
         /// <summary>
-        /// The three groups are created once and reused on every rebuild, so each refresh puts its
-        /// items under the same headings.
+        /// The three groups are created once and reused on every refresh, so kept rows and new rows
+        /// of one kind stand under the same heading.
         /// </summary>
         private ListViewGroup _smbGroup;
         private ListViewGroup _dlnaGroup;
@@ -172,7 +173,7 @@
             if (listItem == null)
                 return;
 
-            // Tag holds the scanner item set in RefreshResults. The as-cast gives null for
+            // Tag holds the newest scanner item for the row, set in FillRow. The as-cast gives null for
             // anything else.
             NetworkResourceItem item = listItem.Tag as NetworkResourceItem;
             if (item == null)
@@ -427,7 +428,7 @@
             if (_scanner.IsRunning)
                 return;
 
-            // -1 makes the next tick redraw the list whatever version the scanner reports, unless
+            // -1 makes the next tick refresh the list whatever version the scanner reports, unless
             // that version is itself -1.
             _lastItemsVersion = -1;
             // Set before Start so the tick still sees the change to stopped, even if the scan ends
@@ -494,49 +495,125 @@
         private void RefreshResults()
         {
             IReadOnlyList<NetworkResourceItem> items = _scanner.Items;
-            int smbCount = 0;
-            int dlnaCount = 0;
-            int satIpCount = 0;
-            // BeginUpdate stops redraws during the rebuild. The finally block makes sure EndUpdate
+            ListViewItem rowToShow = null;
+            // BeginUpdate stops redraws during the refresh. The finally block makes sure EndUpdate
             // runs even if adding an item throws.
             ResultsListView.BeginUpdate();
             try
             {
-                // The whole list is rebuilt on every version change. An item of any other kind is
-                // still added, but without a group.
-                ResultsListView.Items.Clear();
-                foreach (NetworkResourceItem item in items)
+                // Rows are kept while the scanner only appends, so selection, focus and scroll
+                // position survive. Any other change of order rebuilds the list.
+                if (this.RowsMatchStartOf(items))
+                    this.UpdateRows(items);
+                else
+                    rowToShow = this.RebuildRows(items);
+            }
+            finally
+            {
+                ResultsListView.EndUpdate();
+            }
+
+            // Scrolls only after a rebuild that had a selection to restore.
+            if (rowToShow != null)
+                rowToShow.EnsureVisible();
+        }
+
+        /// <summary>
+        /// True when the rows on screen are, in order, the same resources as the first items.
+        /// </summary>
+        private bool RowsMatchStartOf(IReadOnlyList<NetworkResourceItem> items)
+        {
+            int rowCount = ResultsListView.Items.Count;
+            if (rowCount > items.Count)
+                return false;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (!IsSameResource((NetworkResourceItem)ResultsListView.Items[i].Tag, items[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void UpdateRows(IReadOnlyList<NetworkResourceItem> items)
+        {
+            int rowCount = ResultsListView.Items.Count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i < rowCount)
+                    this.FillRow(ResultsListView.Items[i], items[i]);
+                else
+                    ResultsListView.Items.Add(this.CreateRow(items[i]));
+            }
+        }
+
+        /// <summary>
+        /// Refills the list and restores selection and focus for the resources still present.
+        /// Returns the first reselected row, or null when there is none.
+        /// </summary>
+        private ListViewItem RebuildRows(IReadOnlyList<NetworkResourceItem> items)
+        {
+            // Read before Clear, which drops the selection and focus together with the rows.
+            List<NetworkResourceItem> selected = new List<NetworkResourceItem>();
+            foreach (ListViewItem row in ResultsListView.SelectedItems)
+                selected.Add((NetworkResourceItem)row.Tag);
+            ListViewItem focusedRow = ResultsListView.FocusedItem;
+            NetworkResourceItem focused = focusedRow == null ? null : (NetworkResourceItem)focusedRow.Tag;
+
+            ListViewItem firstSelected = null;
+            ResultsListView.Items.Clear();
+            foreach (NetworkResourceItem item in items)
+            {
+                ListViewItem row = this.CreateRow(item);
+                ResultsListView.Items.Add(row);
+                if (focused != null && IsSameResource(focused, item))
+                    row.Focused = true;
+                if (selected.Exists(other => IsSameResource(other, item)))
                 {
-                    // Null caption, address or details show as empty cells rather than throwing.
-                    ListViewItem listItem = new ListViewItem(item.Caption ?? string.Empty);
-                    listItem.SubItems.Add(item.Address ?? string.Empty);
-                    listItem.SubItems.Add(item.Details ?? string.Empty);
-                    listItem.ToolTipText = BuildToolTip(item);
-                    listItem.Tag = item;
-
-                    switch (item.Kind)
-                    {
-                        case NetworkResourceKind.Smb:
-                            listItem.Group = _smbGroup;
-                            smbCount++;
-                            break;
-                        case NetworkResourceKind.Dlna:
-                            listItem.Group = _dlnaGroup;
-                            dlnaCount++;
-                            break;
-                        case NetworkResourceKind.SatIp:
-                            listItem.Group = _satIpGroup;
-                            satIpCount++;
-                            break;
-                    }
-
-                    ResultsListView.Items.Add(listItem);
+                    row.Selected = true;
+                    if (firstSelected == null)
+                        firstSelected = row;
                 }
             }
-            finally
-            {
-                ResultsListView.EndUpdate();
-            }
+
+            return firstSelected;
+        }
+
+        private ListViewItem CreateRow(NetworkResourceItem item)
+        {
+            // One empty cell per column, so FillRow can treat new and kept rows alike.
+            ListViewItem row = new ListViewItem(new[] { string.Empty, string.Empty, string.Empty });
+            this.FillRow(row, item);
+            return row;
+        }
+
+        /// <summary>
+        /// Brings a row up to date with its item. Only values that differ are written.
+        /// </summary>
+        private void FillRow(ListViewItem row, NetworkResourceItem item)
+        {
+            SetCellText(row.SubItems[0], item.Caption);
+            SetCellText(row.SubItems[1], item.Address);
+            SetCellText(row.SubItems[2], item.Details);
+
+            string toolTip = BuildToolTip(item);
+            if (row.ToolTipText != toolTip)
+                row.ToolTipText = toolTip;
+
+            ListViewGroup group = this.GetGroup(item.Kind);
+            if (row.Group != group)
+                row.Group = group;
+
+            row.Tag = item;
+        }
+
+        private static void SetCellText(ListViewItem.ListViewSubItem cell, string value)
+        {
+            // Null shows as an empty cell rather than throwing.
+            string text = value ?? string.Empty;
+            if (cell.Text != text)
+                cell.Text = text;
         }
 
         /// <summary>
@@ -566,6 +643,37 @@
 
                 parts.Add(trimmed);
             }
+        }
+
+        private ListViewGroup GetGroup(NetworkResourceKind kind)
+        {
+            switch (kind)
+            {
+                case NetworkResourceKind.Smb:
+                    return _smbGroup;
+                case NetworkResourceKind.Dlna:
+                    return _dlnaGroup;
+                case NetworkResourceKind.SatIp:
+                    return _satIpGroup;
+                default:
+                    // An item of any other kind is still listed, but without a group.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares kind and Key. Address and caption decide only when neither item has a Key.
+        /// </summary>
+        private static bool IsSameResource(NetworkResourceItem first, NetworkResourceItem second)
+        {
+            if (first.Kind != second.Kind)
+                return false;
+
+            if (!string.IsNullOrEmpty(first.Key) || !string.IsNullOrEmpty(second.Key))
+                return string.Equals(first.Key, second.Key, StringComparison.Ordinal);
+
+            return string.Equals(first.Address, second.Address, StringComparison.Ordinal)
+                && string.Equals(first.Caption, second.Caption, StringComparison.Ordinal);
         }
 
         private void AdjustColumnWidths()
